The hold and tilt commands take any number they are given. A negative or non-finite hold time still presses buttons and holds touches, and a NaN or infinite tilt goes straight into the input. Both should refuse such values with a usage message and change nothing.

Hold accepts its seconds unchecked. For "brake" it calls Click("brake") first, so the brake flag is set, then it calls Wait(seconds) and releases with yav_birak. For "left" or "right" it sets Input.mouseHeld and a touch position, waits, and lets go. Nothing stops a negative, NaN or infinite value from reaching Wait. "hold brake -2" presses the brake and then waits a negative time, whatever Wait makes of that. "hold right Infinity" probably never returns at all. The tilt case in Command is similar: it writes Number(w[1]) straight into Input.acceleration. "tilt NaN" fails both of araba's comparisons, above 0.1 and below -0.1, so the car quietly goes straight. NaN also spreads into anything else that reads the tilt.

I want the check to happen before any side effect. In Hold, the brake branch clicks before it waits, so validating inside that branch would come too late. The check belongs at the top of Hold, ahead of both branches. It returns the existing "hold left|right|brake S" usage text, which already serves as Hold's refusal and already names S as the seconds. Zero stays allowed, because a zero-length hold is harmless and may be useful. Checking inside Wait is an option, but Wait belongs to the base Scene, and Hold would still have pressed the brake before Wait ran.

For tilt I read the number once, refuse NaN and either infinity with a short "tilt X" usage text, and only then touch Input.acceleration. Any finite value is still accepted, including large ones. The comment about 0.05 leaving the car straight stays true. Number probably handles unparsable words on its own, so I leave that path alone.

Under the current code, "hold brake -1" sets the brake flag and returns null. With the check it returns "hold left|right|brake S", and the brake stays off with no frames run. "tilt NaN" returns null today with acceleration x NaN. Afterwards it returns "tilt X" and the old acceleration stays. Tests should cover those two cases. They should also check that "hold left 0" and "tilt -0.5" still return null.

@@ -391,6 +391,9 @@
     // Holds a touch on one half of the screen, or the brake button, for the given seconds.
     public string Hold(string what, float seconds)
     {
+        // A negative or non-finite time is refused before anything is pressed or held, so a bad
+        // brake hold does not leave the brake flag set.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return "hold left|right|brake S";
         if (what == "brake")
         {
             // The brake goes through Click, so it is refused whenever the brake button is off
@@ -429,7 +432,14 @@
             case "hold" when w.Length == 3: return Hold(w[1], Number(w[2]));
             // In tilt mode araba turns right above 0.1 and left below -0.1, so "tilt 0.05" leaves
             // the car going straight.
-            case "tilt" when w.Length == 2: Input.acceleration = new Vector3(Number(w[1]), 0, 0); return null;
+            case "tilt" when w.Length == 2:
+            {
+                // NaN or infinity is refused and the previous tilt stays.
+                float x = Number(w[1]);
+                if (float.IsNaN(x) || float.IsInfinity(x)) return "tilt X";
+                Input.acceleration = new Vector3(x, 0, 0);
+                return null;
+            }
             case "net" when w.Length == 2 && (w[1] == "on" || w[1] == "off"):
                 // With off, the rewarded video reports not loaded, so Show plays nothing until the
                 // net is on again.
